Every point that CadDraw draws takes the one point colour set on the object, so a caller who wants a single point to stand out must change that shared setting and then put it back. Let callers choose the colour for an individual point, whether they pass a plain or a survey coordinate. Points drawn without a colour must look as they do now.

The full DrawPoint method takes a name, a coordinate, an ID, a symbol and a code, but no colour. It stamps `(int)m_PointColorNumber` on the entity, so the colour is a matter of object state and not of the call. The two-argument form forwards into the same method with -1, no symbol and an empty code, so it has the same limit. To highlight one point, a caller has to change the shared value, draw, and restore it. Forgetting the last step recolours every point drawn afterwards.

The remedy is to let the method that builds the entity receive the colour as its last parameter, and to keep the existing five-argument signature as a thin forwarder that supplies `m_PointColorNumber`. I prefer this to setting and restoring the field inside a new overload, because that would keep the fragile pattern and leave the wrong colour behind if adding the entity throws. Recolouring the returned entity afterwards is also possible, but the entity has already gone to the control by then, so it would probably need a second call to push the change. A default value on the new parameter does not work either: a default must be a compile-time constant, and the field is not one.

Take `DrawPoint("A", coord, 12, null, "")` with the field at Blue. At present the entity gets the number for Blue. Under the new lines the call still binds to the five-argument form, which passes Blue on, so the result is the same. `DrawPoint("A", coord, CadDrawColor.Green)` has no matching overload today. It now gives a Green point with ID -1, no symbol and an empty code, matching the two-argument form in all but colour, and the field stays at Blue for the next point.

Survey coordinates need their own short forms, otherwise a caller would have to unpack the ID and code by hand just to pick a colour. One form takes the name from the coordinate and the other takes a name from the caller. Both return null for a null coordinate, and both carry the coordinate's ID and code through. The check for an empty N or E stays in the building method, so a coloured point with a missing coordinate is rejected just as an uncoloured one is. The program already calls the five-argument form with an icon image and an empty code, and that call keeps its meaning. An enum parameter cannot accept null, so an existing call that passes null for a symbol cannot drift to one of the new overloads.

A test should pin down that an explicit colour reaches ColorNumber, that a point drawn next without a colour still uses the shared one, and that both survey forms preserve the ID and code. It should also check that a null survey coordinate and an empty N each return null when a colour is given. The summary on the building method has to speak of the given colour, since the point colour is now only what the five-argument form fills in.

@@ -192,18 +192,18 @@
 
         #region 座標点
         /// <summary>
-        /// Builds a point entity with the point colour, the optional handle and symbol, and the
+        /// Builds a point entity with the given colour, the optional handle and symbol, and the
         /// current layer, then adds it. Returns null when there is no control or when N or E is
         /// DataEmpty.
         /// </summary>
-        public CadPointEntity DrawPoint(string name, Coordinate coord, int coordID, System.Windows.Media.Imaging.BitmapFrame symbol, string fCode)
+        public CadPointEntity DrawPoint(string name, Coordinate coord, int coordID, System.Windows.Media.Imaging.BitmapFrame symbol, string fCode, CadDrawColor colorNum)
         {
             if (CadControl != null)
             {
                 if (coord.N != Distance.DataEmpty && coord.E != Distance.DataEmpty)
                 {
                     CadPointEntity pointEntity = new CadPointEntity(coord, name, fCode);
-                    pointEntity.ColorNumber = (int)m_PointColorNumber;
+                    pointEntity.ColorNumber = (int)colorNum;
                     // A coordID of 0 leaves DataHandle at whatever the entity starts with. Any
                     // other value, including the -1 passed by the two-argument overload, is
                     // stored.
@@ -216,6 +216,37 @@
                     CadControl.AddEntity(pointEntity);
                     return pointEntity;
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Overloads without a colour end here and use m_PointColorNumber.
+        /// </summary>
+        public CadPointEntity DrawPoint(string name, Coordinate coord, int coordID, System.Windows.Media.Imaging.BitmapFrame symbol, string fCode)
+        {
+            return DrawPoint(name, coord, coordID, symbol, fCode, m_PointColorNumber);
+        }
+        /// <summary>
+        /// The forms with a colour apply it to this one point only; m_PointColorNumber is not
+        /// changed.
+        /// </summary>
+        public CadPointEntity DrawPoint(string name, Coordinate coord, CadDrawColor colorNum)
+        {
+            return DrawPoint(name, coord, -1, null, string.Empty, colorNum);
+        }
+        public CadPointEntity DrawPoint(SurveyCoordinate coord, CadDrawColor colorNum)
+        {
+            if (coord != null)
+            {
+                return DrawPoint(coord.PointName, coord, colorNum);
+            }
+            return null;
+        }
+        public CadPointEntity DrawPoint(string name, SurveyCoordinate coord, CadDrawColor colorNum)
+        {
+            if (coord != null)
+            {
+                return DrawPoint(name, coord.Coordinate, coord.CoordID, null, coord.PointCode, colorNum);
             }
             return null;
         }
